An event in the detailed match list whose time text has two whole numbers that do not form a real clock time, such as "10:60", "5:-10" or "1440:00", currently makes the row's constructor throw ArgumentOutOfRangeException. Text that is plainly unreadable does not fail: it shows as it came, with the time set to midnight. Times with out-of-range numbers should be treated the same way, so that one odd event cannot break the building of its row. Valid times, including those past the hour such as "75:10", must keep the results they have today.

The constructor splits the event's time text on the colon, and when there are exactly two parts that both parse as integers it goes straight on to build a DateTime. The only question it asks is whether the parts are numbers. Whether those numbers can be an hour, a minute and a second is left to the DateTime constructor, which answers with ArgumentOutOfRangeException. The else branch right beside it already defines what should happen to text that cannot be used, but this kind of text never gets there.

Three kinds of input fall through that gap. Seconds are passed on untouched, so 60 or more, or anything negative, is rejected. Minutes are divided by 60 to give hours, so 1440 minutes or more gives an hour of 24 or above, which a DateTime does not accept. Negative minutes leave a negative value in the division, the remainder or both, so they fail too. In all of these the integer parsing succeeds, which is exactly why the existing fallback does not help.

Taking "10:60" through the present lines, minutes is 10 and seconds is 60, hours becomes 0, and the DateTime construction throws before MinutesSeconds is set. With the range check in place the same text is refused, Time becomes 00:00:00 on day 1 of year 1, and MinutesSeconds is "10:60". For "75:10" nothing moves: hours is 1, the remaining minutes are 15, Time is 01:15:10 and the text stays "75:10". "05:30" still comes out as "5:30".

The match list view model creates one of these rows per score event and holds them in an observable collection, so an exception here probably costs the user more than the single bad row. A row with a strange time is still useful, since the player, the team and the kind of event can all be shown. That is the argument for degrading the time alone rather than letting the failure travel upwards.

I considered carrying surplus seconds over into minutes, the way surplus minutes already carry into hours. The two cases are not alike, though. Minutes past 59 are a normal way to write match time, and the present comment says so, whereas 60 seconds is not a normal way to write anything. Turning "10:60" into "11:00" would display a time that the event never stated. Clamping to 59 has the same fault. Showing the raw text is honest and is what the class already does with text it cannot read.

Catching the exception around the construction would also work, but it would hide the rule instead of stating it. I prefer to put the reading of the text in one private method that answers yes or no, with the limits named as constants. The constructor then has a single decision to make: either there is a usable time, or the fallback applies. The limit of one day follows from Time always staying on day 1 of year 1, and that reason belongs in the comment next to the check.

The splitting and integer parsing should stay exactly as they are, because tightening them would alter results for text that is accepted today. Empty parts are still dropped by the split, and the default integer parsing still applies. The format used for times under an hour stays too. Two comments need attention: the one in the fallback, which speaks only of missing or unparseable text, and the header, which promises a parsed DateTime without mentioning the fallback. The public members and the constructor's signature do not change, so callers need no adjustment.

Tests should pin the edges on both sides. "1439:59" is the last accepted value and gives 23:59:59, while "1440:00" falls back to midnight with its text intact. "10:59" is accepted and "10:60" is not. One case with negative minutes and one with negative seconds should confirm that neither throws. Alongside these, "05:30" and "75:10" are worth asserting for both Time and MinutesSeconds, so that the ordinary paths are held in place while the odd ones are redirected.

@@ -1,6 +1,7 @@
 /*
  * Row model for one score event in the detailed match list. The constructor parses the event's
- * "minutes:seconds" text into a DateTime on day 1 of year 1 and builds a player line and subtitle.
+ * "minutes:seconds" text into a DateTime on day 1 of year 1, falling back to midnight when the text
+ * is not a valid time within one day, and builds a player line and subtitle.
  * It also sets Goal, a three-level Highlight and a Period that is blank for regular periods.
  */
 namespace Norvarel.Core.ViewModels.Match.Items
@@ -11,6 +12,10 @@
 
     public class MatchMoreItemVM
     {
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
         public DateTime Time { get; private set; }
 
         public string MinutesSeconds { get; private set; }
@@ -29,21 +34,18 @@
 
         public MatchMoreItemVM(ScoreEvent model, string team, bool highlight)
         {
-            var list = model.Time?.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
             // Minutes may exceed 59. For example, "75:10" gives hours 1, minutes 15 and Time
             // 01:15:10, and because hours is non-zero MinutesSeconds keeps "75:10". For "05:30",
             // the "%m:ss" format yields "5:30".
-            if(null != list && list.Length == 2 && int.TryParse(list[0], out var minutes) && int.TryParse(list[1], out var seconds))
+            if (TryParseTime(model.Time, out var time))
             {
-                var hours = minutes / 60;
-                minutes = minutes % 60;
-                Time = new DateTime(hour: hours, minute: minutes, second: seconds, year: 1, month: 1, day: 1);
-                MinutesSeconds = hours != 0 ? model.Time : Time.ToString("%m:ss");
+                Time = time;
+                MinutesSeconds = time.Hour != 0 ? model.Time : time.ToString("%m:ss");
             }
             else
             {
-                // A missing or unparseable time becomes 00:00:00, and MinutesSeconds shows the raw
-                // text, which may be null.
+                // A missing, unparseable or out-of-range time becomes 00:00:00, and MinutesSeconds
+                // shows the raw text, which may be null.
                 Time = new DateTime(hour: 0, minute: 0, second: 0, year: 1, month: 1, day: 1);
                 MinutesSeconds = model.Time;
             }
@@ -90,5 +92,27 @@
                 ? string.Empty
                 : period;
         }
+
+        // Reads "minutes:seconds" text. Minutes of 60 and above carry over into hours, but the
+        // result has to fit within one day because Time always stays on day 1 of year 1. Seconds
+        // do not carry over, so "10:60" is refused rather than turned into another time.
+        private static bool TryParseTime(string text, out DateTime time)
+        {
+            time = default(DateTime);
+
+            var list = text?.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (null == list || list.Length != 2 || !int.TryParse(list[0], out var minutes) || !int.TryParse(list[1], out var seconds))
+            {
+                return false;
+            }
+
+            if (minutes < 0 || minutes >= MinutesPerDay || seconds < 0 || seconds >= SecondsPerMinute)
+            {
+                return false;
+            }
+
+            time = new DateTime(hour: minutes / MinutesPerHour, minute: minutes % MinutesPerHour, second: seconds, year: 1, month: 1, day: 1);
+            return true;
+        }
     }
 }
